The directional card commands only answer "pressed" and "held". Asking the manager whether one was released throws NotImplementedException instead of answering. This affects "Previous Card", "Next Card", "Center on Selected Formation" and the four "Move Selector" directions. Screens that want to act when the player lets go of the d-pad, or the stick for the selector directions, cannot use GetCommandUp for these names.

Each of these seven commands should report a release once, on the read where the direction is let go. The report should be throttled the same way presses are, and the keyboard alternative's key-up should also count. Other commands stay as they are.

Seven command classes share the same shape: PreviousCardCommand, NextCardCommand, CenterOnFormationCommand, CardBelowCommand, CardLeftCommand, CardRightCommand and CardAboveCommand. Each IsCommandDown reads an analog axis, and for the four selector directions also the stick's Horizontal or Vertical axis. It treats any push in the right direction as a press. It lets that press through only when the `down` ControllerConstraint says SelectionAllowed, then restarts the timer with SetNextSelectionTime. When the axis is not pushed, it falls back to the keyboard key's edge via GetKeyDown. IsCommandUp in every one of these classes is a bare throw of NotImplementedException. So GetCommandUp("Previous Card") or GetCommandUp("Move Selector Left") throws from inside the manager instead of returning a bool.

Every one of these constructors already builds an `up` ControllerConstraint next to `down` and gives it the same delay. Nothing ever reads it. The constraint was clearly meant to throttle a release in the same way `down` throttles a press, and that part never got written. The gap is real: the Get* contract the manager documents says GetCommandUp returns false for blocked, unknown or consumed commands. For these names it throws instead.

The cause is simple. An axis has no built-in "up" edge the way buttons do with GetButtonUp. Input.GetAxis only gives the current value. To find the frame the player lets go, the command has to remember whether the direction was held the last time it looked. I give each class a private bool, axisHeld, that holds the previous held state as seen by IsCommandUp. On every call I compute held from the same condition IsCommandDown uses. The release is axisHeld && !held, and then I store held back into axisHeld.

For the held condition I mirror IsCommandDown rather than IsCommand, on purpose. In CardLeftCommand, IsCommandDown counts `Input.GetAxis(inputName) < 0 || Input.GetAxis("Horizontal") < 0`, but IsCommand only looks at the d-pad and the key. A press registered through the stick must also be able to produce a release, or the two halves would disagree. The same applies to CardRightCommand with `> 0` on Horizontal, CardBelowCommand with `< 0` on Vertical and CardAboveCommand with `> 0` on Vertical. PreviousCardCommand, NextCardCommand and CenterOnFormationCommand read only their d-pad axis in IsCommandDown, so their held condition is just that axis.

The throttling copies the press path exactly. When a release edge is found, I ask up.SelectionAllowed. If allowed, I call up.SetNextSelectionTime and return true. Otherwise I turn the result back to false. If no axis release is found, I return Input.GetKeyUp(keyboardInput), which parallels the GetKeyDown fallback in IsCommandDown. This way a d-pad that chatters around zero reports at most one release per delay. That is 0.25 s for PreviousCard, CenterOnFormation, CardBelow and CardLeft, and 0.20 s for NextCard, CardRight and CardAbove. The keyboard stays purely edge-driven, as it is for presses. I use the existing `up` constraint rather than a second hand-rolled timer like the nextTime/delay pair in the Unified commands. The constraint is already constructed with the right delay per class, and it keeps both halves of each command reading the same way.

I considered caching the result per frame so several readers in one frame all see the release. Nothing else in these classes does that. The throttled IsCommandDown is already stateful: a second read in the same frame after a successful press gets false because SetNextSelectionTime has already run. IsCommandUp behaving the same way is consistent. The manager's consume flag is the tool the file already offers for sharing one edge between readers.

A worked example: the player presses the d-pad left so DpadX reads -1 on one frame and 0 on the next, and a screen polls GetCommandUp("Previous Card") every frame. Today the first poll throws. With the new lines, the first poll computes held = true against axisHeld = false. There is no release, GetKeyUp(U) is false, so it returns false and axisHeld becomes true. The next poll computes held = false against axisHeld = true. That is a release, and `up` probably allows it on the first use, so it returns true and the 0.25 s up timer starts. On every later frame both held and axisHeld are false, so the answer is false unless U is released.

A second example shows the throttle: CardRightCommand with DpadX going 1, 0, 1, 0 across four frames spaced well under 0.20 s apart. The first release returns true. The second release is found as an edge, but up.SelectionAllowed is false inside the 0.20 s window, so it returns false. Because the edge branch was taken, the D key is not consulted on that frame, which matches how IsCommandDown skips the key when the axis is pushed.

There are a few edge cases. If the direction is already held on the very first read, axisHeld starts false, so no phantom release is reported. A release is only seen after at least one read that saw the direction held. If a caller polls only now and then, a release that happened between polls is still reported once on the next poll, because axisHeld still remembers the held state. A press and release that both fall between two polls is missed. That is inherent to polling an axis.

The consume interaction needs a note. GetCommandUp skips IsCommandUp entirely while a command is consumed, so axisHeld is not refreshed during that 0.25 s window. If the player lets go during the window, the release is reported on the first read after it ends, provided `up` allows it. GetCommandUp with consume set calls ConsumeCommand before reading, and the flag only flips inside the coroutine. So that first read still gets the real release answer, as the manager's comment already says.

The stick axes are probably smoothed by the project's input settings, so Horizontal or Vertical may glide back toward zero over a few frames instead of snapping. Since the test is a strict `< 0` or `> 0`, the release for a stick push is reported on the frame the smoothed value actually reaches zero, which may be slightly after the physical release. I accept this because it keeps the release consistent with what IsCommandDown considers held.

Scope stays narrow. JumpToEventCommand also has a throwing IsCommandUp, but its IsCommand throws too and it serves a different purpose, so I leave it alone. The Unified commands are value-only by design. IsCommandDown and IsCommand in the seven classes keep their exact behaviour. CenterOnFormationCommand's IsCommand still ignores its key, and only its new release path reads R, in parallel with its press path. The only change a caller notices is that GetCommandUp on these seven names now returns a bool where it used to throw. The program's known GetCommandUp callers ask only for "PreviousFormation" and "NextFormation", which already had working release checks, so nothing that works today changes.

A test should pin down several behaviours. No release is reported while the direction is first held. Exactly one true comes on the read where the axis returns to zero, followed by false on the next reads. A second release inside the per-class delay is suppressed. For the selector directions, a stick-only push followed by a stick release reports a release. With the axis idle, the keyboard key's up edge returns true.

@@ -742,8 +742,30 @@
 	}
 	
 	
-	public override bool IsCommandUp () {
-		throw new System.NotImplementedException();
+	// Axis state from the previous IsCommandUp read, used to find the release edge.
+	private bool axisHeld = false;
+	
+	/// <summary>
+	/// Reports the read where the d-pad is let go. Releases are throttled by the up
+	/// ControllerConstraint, so a chattering axis reports at most one per delay. The keyboard key
+	/// uses its up edge and is only read when no axis release is seen.
+	/// </summary>
+	public override bool IsCommandUp () {
+		bool held = Input.GetAxis(inputName) < 0;
+		bool result = axisHeld && !held;
+		axisHeld = held;
+		
+		if(result){
+			if(up.SelectionAllowed){
+				up.SetNextSelectionTime();
+			}else{
+				result = false;
+			}
+		}else{
+			result = Input.GetKeyUp(keyboardInput);
+		}
+		
+		return result;
 	}
 	
 	
@@ -805,8 +827,25 @@
 	}
 	
 	
-	public override bool IsCommandUp () {
-		throw new System.NotImplementedException();
+	// Axis state from the previous IsCommandUp read, used to find the release edge.
+	private bool axisHeld = false;
+	
+	public override bool IsCommandUp () {
+		bool held = Input.GetAxis(inputName) > 0;
+		bool result = axisHeld && !held;
+		axisHeld = held;
+		
+		if(result){
+			if(up.SelectionAllowed){
+				up.SetNextSelectionTime();
+			}else{
+				result = false;
+			}
+		}else{
+			result = Input.GetKeyUp(keyboardInput);
+		}
+		
+		return result;
 	}
 	
 	public override bool IsCommand () {
@@ -861,8 +900,25 @@
 	}
 	
 	
-	public override bool IsCommandUp () {
-		throw new System.NotImplementedException();
+	// Axis state from the previous IsCommandUp read, used to find the release edge.
+	private bool axisHeld = false;
+	
+	public override bool IsCommandUp () {
+		bool held = Input.GetAxis(inputName) < 0;
+		bool result = axisHeld && !held;
+		axisHeld = held;
+		
+		if(result){
+			if(up.SelectionAllowed){
+				up.SetNextSelectionTime();
+			}else{
+				result = false;
+			}
+		}else{
+			result = Input.GetKeyUp(keyboardInput);
+		}
+		
+		return result;
 	}
 	
 	
@@ -923,8 +979,25 @@
 	}
 	
 	
-	public override bool IsCommandUp () {
-		throw new System.NotImplementedException();
+	// Held state from the previous IsCommandUp read. Mirrors IsCommandDown, so the stick counts too.
+	private bool axisHeld = false;
+	
+	public override bool IsCommandUp () {
+		bool held = Input.GetAxis(inputName) < 0 || Input.GetAxis("Vertical") < 0;
+		bool result = axisHeld && !held;
+		axisHeld = held;
+		
+		if(result){
+			if(up.SelectionAllowed){
+				up.SetNextSelectionTime();
+			}else{
+				result = false;
+			}
+		}else{
+			result = Input.GetKeyUp(keyboardInput);
+		}
+		
+		return result;
 	}
 	
 	
@@ -984,8 +1057,25 @@
 	}
 	
 	
-	public override bool IsCommandUp () {
-		throw new System.NotImplementedException();
+	// Held state from the previous IsCommandUp read. Mirrors IsCommandDown, so the stick counts too.
+	private bool axisHeld = false;
+	
+	public override bool IsCommandUp () {
+		bool held = Input.GetAxis(inputName) < 0 || Input.GetAxis("Horizontal") < 0;
+		bool result = axisHeld && !held;
+		axisHeld = held;
+		
+		if(result){
+			if(up.SelectionAllowed){
+				up.SetNextSelectionTime();
+			}else{
+				result = false;
+			}
+		}else{
+			result = Input.GetKeyUp(keyboardInput);
+		}
+		
+		return result;
 	}
 	
 	
@@ -1044,8 +1134,25 @@
 	}
 	
 	
-	public override bool IsCommandUp () {
-		throw new System.NotImplementedException();
+	// Held state from the previous IsCommandUp read. Mirrors IsCommandDown, so the stick counts too.
+	private bool axisHeld = false;
+	
+	public override bool IsCommandUp () {
+		bool held = Input.GetAxis(inputName) > 0 || Input.GetAxis("Horizontal") > 0;
+		bool result = axisHeld && !held;
+		axisHeld = held;
+		
+		if(result){
+			if(up.SelectionAllowed){
+				up.SetNextSelectionTime();
+			}else{
+				result = false;
+			}
+		}else{
+			result = Input.GetKeyUp(keyboardInput);
+		}
+		
+		return result;
 	}
 	
 	
@@ -1101,8 +1208,25 @@
 	}
 	
 	
-	public override bool IsCommandUp () {
-		throw new System.NotImplementedException();
+	// Held state from the previous IsCommandUp read. Mirrors IsCommandDown, so the stick counts too.
+	private bool axisHeld = false;
+	
+	public override bool IsCommandUp () {
+		bool held = Input.GetAxis(inputName) > 0 || Input.GetAxis("Vertical") > 0;
+		bool result = axisHeld && !held;
+		axisHeld = held;
+		
+		if(result){
+			if(up.SelectionAllowed){
+				up.SetNextSelectionTime();
+			}else{
+				result = false;
+			}
+		}else{
+			result = Input.GetKeyUp(keyboardInput);
+		}
+		
+		return result;
 	}
 
 
